The geo helpers can tell how far apart two coordinates are, but not how far a position lies from the straight leg between two waypoints. Near the middle of a long leg, the distances to both ends are large even when the vehicle is right on track, so they say nothing about deviation. Please provide the shortest ground distance in meters from a position to a leg, respecting the leg's ends. Existing results must stay the same.

HaversineMeters answers only the point-to-point question on a sphere of 6,371 km radius. A ground station also needs to know how far a position is from the leg it belongs to, and nothing in the class summary, which lists distance, bearing and destination, covers that. Combining two point distances does not give it directly. For a leg from (0, 0) to (0, 1) and a position at (0.001, 0.5), HaversineMeters gives about 55.6 km to either end, although the position is only about 111 m off the line.

I solve it on the same sphere with the existing pieces. The distance from the start, turned into an angle, and the difference between the bearing to the position and the bearing to the leg's end form a right spherical triangle. Its two legs are the cross-track and along-track angles. A flat projection around the start would be shorter to write, but it would introduce a second earth model beside the one the class documents, and its error would grow with leg length. Sampling points along the leg and taking the minimum would make accuracy depend on the step.

The cross-track angle alone is not enough, because it measures against the whole great circle rather than the leg. For the same leg and a position at (0.001, 1.5), the circle is still about 111 m away while the leg ended half a degree earlier, and the right answer is about 55.6 km. So when the along-track angle is not strictly inside the leg, the method returns the smaller of the two endpoint distances. I take the minimum instead of choosing the end by the sign, since for very long legs a negative along-track angle can still be closer to the far end.

A leg whose two ends coincide needs no special branch. Its angular length is zero, so every along-track value is either at or below zero or at or above the leg length, and the result is the distance to that single point whatever bearing comes out. The bearing difference may be negative or cross north, but it only goes into sine and cosine, so it needs no normalizing. I use Atan2 for the along-track angle because it keeps the sign that tells a position behind the start from one ahead of it. The result is unsigned: once the nearest point is an endpoint, left or right of the leg has no clear meaning.

The radius is currently a literal in HaversineMeters and again in DestinationPoint, where a comment has to promise that both are the same. The new calculation needs it three times more, so I give it one private constant and let all of them use it. The value is still 6371000.0 and the expressions keep their order, so the mission planning and log analysis code that calls these methods gets the same numbers. The class summary grows to mention distance to a leg.

A test should pin the two equator positions above, a position behind the start, a position on the leg giving practically zero, and a zero-length leg matching HaversineMeters. A leg heading close to north with positions on either side would cover the bearing wrap, and one crossing the 180° meridian is worth adding too.

@@ -3,10 +3,13 @@
 namespace GcsX.Utils;
 
 /// <summary>
-/// 구면 모델(반지름 6,371 km)로 계산하는 지구 위 거리, 방위각, 목적지 좌표.
+/// 구면 모델(반지름 6,371 km)로 계산하는 지구 위 거리(두 점 사이, 점과 구간 사이), 방위각, 목적지 좌표.
 /// </summary>
 public static class GeoUtils
 {
+    // Mean earth radius; every method here must use the same sphere.
+    private const double EarthRadiusMeters = 6371000.0;
+
     /// <summary>
     /// 하버사인 공식으로 구하는 두 WGS84 좌표(도 단위) 사이의 지표면 거리(미터).
     /// 지구를 반지름 6,371 km의 완전한 구로 가정하므로 타원체 모델과 약간의 오차가 있고,
@@ -21,7 +24,28 @@
                  * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
         // Atan2 stays stable when points are nearly antipodal, where a near 1 would make
         // asin-based forms lose precision.
-        return 6371000.0 * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+    }
+
+    /// <summary>
+    /// 한 지점(도 단위)에서 두 좌표를 잇는 대권 구간까지의 최단 지표면 거리(미터).
+    /// 수선의 발이 구간 밖에 있으면 가까운 쪽 끝점까지의 거리를 되돌린다.
+    /// 부호(좌/우)는 구분하지 않으며 고도는 반영하지 않는다.
+    /// </summary>
+    public static double DistanceToSegmentMeters(double lat, double lon, double lat1, double lon1, double lat2, double lon2)
+    {
+        double fromStart = HaversineMeters(lat1, lon1, lat, lon);
+        double angDist = fromStart / EarthRadiusMeters;
+        double legAngle = HaversineMeters(lat1, lon1, lat2, lon2) / EarthRadiusMeters;
+        double theta = (BearingDegrees(lat1, lon1, lat, lon) - BearingDegrees(lat1, lon1, lat2, lon2)) * Math.PI / 180;
+
+        // Signed angle along the leg from its start; negative means behind the start.
+        double alongTrack = Math.Atan2(Math.Sin(angDist) * Math.Cos(theta), Math.Cos(angDist));
+        // A zero-length leg always ends up here, so its undefined bearing does not matter.
+        if (alongTrack <= 0 || alongTrack >= legAngle)
+            return Math.Min(fromStart, HaversineMeters(lat, lon, lat2, lon2));
+
+        return EarthRadiusMeters * Math.Abs(Math.Asin(Math.Sin(angDist) * Math.Sin(theta)));
     }
 
     // 출발 지점에서 도착 지점을 향하는 초기 방위각(북=0°, 동=90°, 시계 방향, 0–360°).
@@ -42,8 +66,8 @@
     /// </summary>
     public static (double Lat, double Lon) DestinationPoint(double lat, double lon, double bearingDeg, double distanceM)
     {
-        // Angular distance in radians; 6371 km is the same radius used by HaversineMeters.
-        double angDist = distanceM / 6371000.0;
+        // Angular distance in radians, on the same sphere as HaversineMeters.
+        double angDist = distanceM / EarthRadiusMeters;
         double theta = bearingDeg * Math.PI / 180;
         double phi1 = lat * Math.PI / 180;
         double lambda1 = lon * Math.PI / 180;
